The one-line diagnostic text of weather stations, forecast days and sensor rows depends on the controller's current culture. Where the decimal separator is a comma, values like 21,5 blur into the comma-separated fields. The output should look the same on every system.

Each ToString in this file builds a compact line of `name=value` pairs joined by ", ". All the number formatting goes through `string.Format` without a format provider, so it uses the current culture. The device's own comment admits that the decimal separator may be a comma. On a controller set to a culture such as German, a station with temperature 21.46, wind 3.2 gusting 5.06 and 0.25 of rain today prints `temp=21,5, ... wind=3,2 gust5,1 dir270, rain=False today0,25`. A forecast day prints `24,0/13,5`, and a sensor row prints `temp=18,3, rh=-1, value=0,0`. Lines read by eye or matched by a log filter then differ from one installation to the next, and the comma inside a number is easy to mistake for the field separator.

The fix is to pass `CultureInfo.InvariantCulture` to every `string.Format` call in the three ToString methods. That needs `using System.Globalization;`. Concatenating `ToString("0.0", ...)` per value would also work, but it would restructure lines that are already laid out around format strings. Adding the provider keeps the format strings, field order and n/a handling exactly as they are. With the change, the same German-culture station prints `temp=21.5`, `wind=3.2 gust5.1 dir270` and `today0.25`. The forecast prints `24.0/13.5` and the sensor prints `temp=18.3`. Under an English culture the output is the same as today, so existing expectations built on the sample station still hold.

The other parts of these lines do not change meaning. Booleans print True/False in every culture, and the "O" round-trip date format is invariant already. Integers such as direction, counts and precipChance now also format invariantly, which only matters for culture-specific negative signs. The inner lightning `string.Format` and the outer strikes/forecastDays format both get the provider, so nothing is left culture-dependent. The device comment that describes current-culture formatting becomes false and has to say that numbers always use a point.

A test should set the thread's current culture to one that uses a comma as decimal separator, such as de-DE. It should then check that the device line contains `temp=21.5` and `today0.25`, that a forecast day prints `24.0/13.5`, and that a sensor row prints `temp=18.3`. Afterwards it should restore the original culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Crestron.SimplSharp;
 
 namespace SOLNOTEC.BaseClass
@@ -263,15 +264,15 @@
             // set and n/a otherwise. ID, Name, temperature and humidity with their flags come from
             // the base class. With temperature 21.46, wind 3.2 gusting 5.06 from 270, and no rain
             // or lightning, the middle reads temp=21.5, wind=3.2 gust5.1 dir270, rain=n/a,
-            // strikes=n/a. Formatting follows the current culture, so the decimal separator may be
-            // a comma.
+            // strikes=n/a. Numbers use the invariant culture, so the decimal separator is always a
+            // point and cannot be confused with the comma between fields.
             return "id=" + ID + ", name=" + Name
-                + ", temp=" + (hasTemperature ? string.Format("{0:0.0}", temperature) : "n/a")
-                + ", rh=" + (hasHumidity ? string.Format("{0:0.0}", humidity) : "n/a")
-                + ", wind=" + (hasWind ? string.Format("{0:0.0} gust{1:0.0} dir{2}", windSpeed, windGust, windDirection) : "n/a")
-                + ", rain=" + (hasRain ? string.Format("{0} today{1:0.00}", isRaining, rainToday) : "n/a")
-                + ", " + string.Format("strikes={0}, forecastDays={1}",
-                    hasLightning ? string.Format("{0}/{1}km", lightningCount, lightningDistance) : "n/a",
+                + ", temp=" + (hasTemperature ? string.Format(CultureInfo.InvariantCulture, "{0:0.0}", temperature) : "n/a")
+                + ", rh=" + (hasHumidity ? string.Format(CultureInfo.InvariantCulture, "{0:0.0}", humidity) : "n/a")
+                + ", wind=" + (hasWind ? string.Format(CultureInfo.InvariantCulture, "{0:0.0} gust{1:0.0} dir{2}", windSpeed, windGust, windDirection) : "n/a")
+                + ", rain=" + (hasRain ? string.Format(CultureInfo.InvariantCulture, "{0} today{1:0.00}", isRaining, rainToday) : "n/a")
+                + ", " + string.Format(CultureInfo.InvariantCulture, "strikes={0}, forecastDays={1}",
+                    hasLightning ? string.Format(CultureInfo.InvariantCulture, "{0}/{1}km", lightningCount, lightningDistance) : "n/a",
                     forecast.Count);
         }
         #endregion
@@ -348,6 +349,7 @@
             // The date uses the round-trip O format and high/low use one decimal, so high 24 and
             // low 13.46 print as 24.0/13.5.
             return string.Format(
+                CultureInfo.InvariantCulture,
                 "date={0:O}, conditions={1}, {2:0.0}/{3:0.0}, chance={4}",
                 date, conditions, high, low, precipChance);
         }
@@ -440,7 +442,7 @@
             // present prints empty text when the hardware is present and false when it is not, so
             // only missing sensors stand out. Temperature, humidity, value and wet print whatever
             // the kind, e.g. present=, temp=18.3, rh=-1.
-            return string.Format("id={0}, name={1}, kind={2}, present={3}, temp={4:0.0}, rh={5}, value={6:0.0}, wet={7}",
+            return string.Format(CultureInfo.InvariantCulture, "id={0}, name={1}, kind={2}, present={3}, temp={4:0.0}, rh={5}, value={6:0.0}, wet={7}",
                 id, name, kind, isPresent ? string.Empty : "false", temperature, humidity, value, isWet);
         }
         #endregion
